The four operations that set a condition's elapsed turn (for a character, an area, a player and a slot) each declare, annotate and assign their own condition id and turn. The copies have already drifted: the slot version leaves these values mutable while the other three make them readonly. Since these names also end up in the JSON, a rename in one place and not the others would be easy to miss. Please have the condition id and turn defined once for all four. Constructor signatures, JSON property names and the effect of each operation must stay as they are.

Four execution classes do the same job on different holders: SetConditionElapsedTurn, SetAreaConditionElapsedTurn, SetPlayerConditionElapsedTurn and SetSlotConditionElapsedTurn. Each carries a conditionId and a turn, and three of them add one more value that says where the holder is: cardId, playerNo or slotEnum. The area class needs nothing extra, so it consists of the shared pair and its Execute.

The shared pair is written out in full every time. Each class declares both fields, puts JsonProperty on both, accepts both in its constructor and assigns both. That is four copies of one idea, and the only informative part of each class, the thing that locates the holder, sits in the middle of it.

The copies have also stopped agreeing. In the character, area and player classes the pair is private readonly. In the slot class it is plain private, so the compiler would accept a later assignment there that it rejects in the other three. Nothing about a slot explains that difference. It looks like the ordinary result of keeping the same declarations in four places.

The names matter more than usual here. JsonProperty without an explicit name uses the field name, and the JsonConstructor parameters are matched to the serialized properties by name. If somebody renames turn in one class only, that class starts to speak a slightly different JSON from its siblings, and no compile error points it out. One declaration of each field makes that kind of partial change impossible for the fields themselves.

I put the pair into an abstract class, ConditionElapsedTurnBase, which derives from ExecutionBase and sits ahead of the four. It holds conditionId and turn as protected readonly fields with JsonProperty, and its constructor assigns them. The four classes derive from it and pass both values up through base(conditionId, turn). Each keeps its own JsonConstructor and its own parameter list, because the serializer builds the concrete type and needs to find the annotated constructor there.

The base has to be public. SetAreaConditionElapsedTurn is public, and C# does not allow a base class to be less accessible than the class deriving from it. Making the area class internal to match the others would avoid that, but it would narrow something that other code may rely on, so I leave all four accessibilities alone. Being abstract with a protected constructor, the new type cannot be created by itself, and I note the reason for its visibility in its remarks.

Another route is a single class with a holder kind and a switch over the four cases. I reject it. It would change the concrete types, which matters if executions are serialized with type information, and it would need a cardId, a playerNo and a slotEnum of which at most one is ever meaningful. I also considered moving Execute into the base with a hook for each holder. The header comment says that the character and area lookups may come back empty while the player and slot variants pass straight through, and that the area variant assigns ElapsedTurn directly. Those differences are the real content of each class, so hiding them behind a hook saves little.

I choose protected fields over private ones with protected accessors. Json.NET includes inherited fields that carry JsonProperty, so either would serialize, but with protected fields of the same names the Execute methods should need no change: conditionId and this.conditionId both resolve to the inherited member. Readonly still prevents a derived class from assigning them, so the usual objection to protected fields is weak here.

Take a character execution created with cardId 12, conditionId 305 and turn 2. Today the constructor stores all three in fields of SetConditionElapsedTurn, and the JSON has cardId 12, conditionId 305 and turn 2. Afterwards cardId is stored in that class, 305 and 2 go through the base constructor into the inherited fields, and the JSON still has the same three names with the same values. Reading it back calls the same three-parameter constructor as before.

For the area class, conditionId 40 and turn 3 give an object with just those two values, now and afterwards. Its constructor body becomes empty, since the base does all the storing. That looks odd for a moment, but it is accurate: the area variant has no locating value of its own. The constructor cannot be dropped, because constructors are not inherited and the serializer needs the annotated one.

The end-of-turn handling creates all four kinds, passing a condition id and the current elapsed turn last, after the locating value where there is one. Those calls compile unchanged, since no parameter is renamed, reordered or given a different type. The slot class becomes stricter only for the shared pair, which is now readonly. I leave slotEnum as it stands, because it is not part of the duplication, and changing it would be a separate decision.

One detail deserves a check: the order of properties in the written JSON. The serializer lists members by reflection, which normally yields the fields of the derived class before inherited ones, so cardId, conditionId, turn should remain the sequence. JSON readers go by name in any case, but if something compares or hashes the raw text, the order has to be confirmed on the target runtime. I do not add explicit Order values, as that would fix a contract that the present fields do not state.

A test should serialize one instance of each class, assert the exact set of property names and values, then deserialize it and run Execute against a duel holding a matching condition, expecting the given turn on it. The slot and area cases are the most useful, the first because its fields change modifiers and the second because all its state moves to the base. The header comment also gains a sentence saying where the condition id and turn now live, so that a reader who opens one of the short classes knows where to look.

@@ -3,27 +3,47 @@
  * holder: a battlefield character, an area condition, a player and a slot. The character and area
  * lookups can come back empty, and then nothing changes. The player and slot variants pass the id
  * and turn straight to the holder's own SetConditionElapsedTurn. The area variant assigns the turn
- * directly to ElapsedTurn.
+ * directly to ElapsedTurn. The condition id and the turn are kept in the shared base class
+ * ConditionElapsedTurnBase; a variant declares only the value that locates its holder, if it
+ * needs one.
  */
 using Newtonsoft.Json;
 
 namespace EvtaRel.Duel.Execution
 {
-    internal class SetConditionElapsedTurn : ExecutionBase
+    /// <summary>
+    /// Carries the part that all variants share: which condition is meant and the turn count to
+    /// give it. A derived class adds what it needs to find the holder and applies both values in
+    /// Execute.
+    /// </summary>
+    /// <remarks>
+    /// Public only because SetAreaConditionElapsedTurn is public. The field names are also the
+    /// JSON names, so the constructor parameters of every variant have to match them.
+    /// </remarks>
+    public abstract class ConditionElapsedTurnBase : ExecutionBase
+    {
+        [JsonProperty]
+        protected readonly int conditionId;
+        [JsonProperty]
+        protected readonly int turn;
+
+        protected ConditionElapsedTurnBase(int conditionId, int turn)
+        {
+            this.conditionId = conditionId;
+            this.turn = turn;
+        }
+    }
+
+    internal class SetConditionElapsedTurn : ConditionElapsedTurnBase
     {
         [JsonProperty]
         private readonly int cardId;
-        [JsonProperty]
-        private readonly int conditionId;
-        [JsonProperty]
-        private readonly int turn;
 
         [JsonConstructor]
         public SetConditionElapsedTurn(int cardId, int conditionId, int turn)
+            : base(conditionId, turn)
         {
             this.cardId = cardId;
-            this.conditionId = conditionId;
-            this.turn = turn;
         }
 
         #region Implementation of IExecution
@@ -45,16 +65,12 @@
     /// This is the only class in the file that writes ElapsedTurn itself rather than through a
     /// holder method.
     /// </summary>
-    public class SetAreaConditionElapsedTurn : ExecutionBase
+    public class SetAreaConditionElapsedTurn : ConditionElapsedTurnBase
     {
-        [JsonProperty] private readonly int conditionId;
-        [JsonProperty] private readonly int turn;
-
         [JsonConstructor]
         public SetAreaConditionElapsedTurn(int conditionId, int turn)
+            : base(conditionId, turn)
         {
-            this.conditionId = conditionId;
-            this.turn = turn;
         }
 
         public override void Execute(Duel duel)
@@ -66,21 +82,16 @@
         }
     }
 
-    internal class SetPlayerConditionElapsedTurn : ExecutionBase
+    internal class SetPlayerConditionElapsedTurn : ConditionElapsedTurnBase
     {
         [JsonProperty]
         private readonly PlayerNo playerNo;
-        [JsonProperty]
-        private readonly int conditionId;
-        [JsonProperty]
-        private readonly int turn;
 
         [JsonConstructor]
         public SetPlayerConditionElapsedTurn(PlayerNo playerNo, int conditionId, int turn)
+            : base(conditionId, turn)
         {
             this.playerNo = playerNo;
-            this.conditionId = conditionId;
-            this.turn = turn;
         }
 
         #region Implementation of IExecution
@@ -94,21 +105,16 @@
         #endregion
     }
 
-    internal class SetSlotConditionElapsedTurn : ExecutionBase
+    internal class SetSlotConditionElapsedTurn : ConditionElapsedTurnBase
     {
         [JsonProperty]
         private SlotEnum slotEnum;
-        [JsonProperty]
-        private int conditionId;
-        [JsonProperty]
-        private int turn;
 
         [JsonConstructor]
         public SetSlotConditionElapsedTurn(SlotEnum slotEnum, int conditionId, int turn)
+            : base(conditionId, turn)
         {
             this.slotEnum = slotEnum;
-            this.conditionId = conditionId;
-            this.turn = turn;
         }
 
         public override void Execute(Duel duel)
